Loading the default training guidelines from the embedded CSV is fragile. A blank line anywhere in the resource, including a trailing one, makes the whole load fail. So does a row that leaves out trailing optional columns. Quoted fields keep their quotes, so a quoted class name never matches and the row is silently dropped. Only the practice column works, because it is trimmed by hand.

The loader should read the file as normal semicolon CSV:
- Blank lines are ignored.
- Quoted fields are unquoted, with doubled quotes kept as one quote.
- Missing trailing columns count as empty.
- Stray empty practice entries, such as one left by a trailing comma, do no harm.

Today `CsvReader.ReadLine` reads one physical line and splits it with a regular expression. The pattern matches a semicolon only when an even number of double quotes follows it up to the end of the line. That keeps semicolons inside a quoted field together, but the quote characters stay in the field. A doubled quote is not treated as an escaped quote at all. The caller works around this only for column 8, where it calls `Trim('"')` twice, once to split and once to test for emptiness. Every other column is used exactly as the splitter returns it.

That gives several concrete failures. The first is a blank line. For an empty line, `reader.ReadLine()` returns "" rather than null, and splitting "" gives a one-element array holding "". `GetAusbildungsrichtlinien` then calls `GetAntragsart("")`. `Enum.Parse` throws `ArgumentException` for an empty string, and only `KeyNotFoundException` is caught. So one trailing newline too many makes the whole method throw, and no guidelines load at all.

The second failure is a short row. If a row stops after, say, column 7 because it has no practice entries and the author did not write the trailing semicolon, then `line[8]` throws `IndexOutOfRangeException`. That is also uncaught and aborts the load. The third is a quoted value in any column other than 8. A field like "B" stays as the three characters quote, B, quote. `klassen` has no such key, `KeyNotFoundException` is raised, and the row silently disappears.

I want the reader to behave like a normal semicolon CSV reader, and the row mapping to stop relying on quirks of the splitter. I could extend the regex approach, for example by trimming quotes from every field after the split. That still would not handle doubled quotes, and it would strip quotes that legitimately sit at the ends of unquoted text. A short character loop is easier to read than the lookahead pattern, and it handles all of this in one pass. So I drop the `Regex` field and the `System.Text.RegularExpressions` import. I replace them with a static `ParseLine` that walks the characters with an in-quotes flag, building each field in a `StringBuilder`, which needs `System.Text`.

The rules in `ParseLine` are these:
- Outside quotes, a semicolon ends the field and a quote opens a quoted section.
- Inside quotes, a doubled quote appends one quote character and a single quote closes the section.
- Everything else is appended.
- After the loop the last field is always added, so a line ending in a semicolon still yields an empty last field, as the regex split did.
- An unclosed quote simply runs to the end of the line. That is lenient, but it never throws.

The separator and quote characters become two constants in `CsvReader`, so the loop reads clearly.

`ReadLine` becomes a loop. It returns null at the end of the stream, as before, so the caller's `while (true)` still ends the same way. It skips any line that `string.IsNullOrWhiteSpace` rejects, and it parses the first non-blank line it finds. One consequence is that the header-skipping call in `GetAusbildungsrichtlinien` now skips the first non-blank line. For the resource as it is, that is still the header. If the file had leading blank lines, it is more correct than before.

For short rows I pad the field array to a fixed column count before the `try`. I add a private constant `Spaltenanzahl` of 9, because the mapping reads indices 0 through 8. Missing trailing fields become "", which is the value the existing `!= ""` checks already treat as absent. I prefer padding once over wrapping every `line[n]` in an accessor, because the mapping lines stay untouched and readable. Rows with more than nine fields are left alone, and extra columns are still ignored.

With padding, a row that has only the Antragsart column gets "" for column 1. `klassen[""]` throws `KeyNotFoundException` and the row is skipped, which fits the existing rule that a row naming no known class is dropped. I extend the comment at that line to say so.

Column 8 no longer needs the trims, since the reader already removed the enclosing quotes. I split it with `StringSplitOptions.RemoveEmptyEntries`, so a trailing comma or a doubled comma does not produce an empty entry. Today such an entry would reach `Enum.Parse(typeof(StandardLeistung), "")` and throw `ArgumentException` out of the whole method. The comment that says the quotes are still there because the splitter keeps them becomes false, so I rewrite it. I keep the Name;5;45 example, because it still holds.

Here is a blank final line under each version. Today the fields are one empty string, `GetAntragsart("")` throws, and the caller gets an exception instead of a list. With the new reader that line is skipped. The next `reader.ReadLine()` returns null and the list built so far is returned.

Here is a row whose class column is written "B" in quotes, with an eight-field tail and no practice column. Today column 1 is the text with quotes, the row is skipped, and if it survived that, `line[8]` would throw. With the new code column 1 is B, column 8 is padded to "", and no practice entries are added. The row is returned with an empty `AusbildungsrichtliniePraxis` list.

Some things stay as they are. Rows naming an unknown class or service are still silently skipped. Bad numbers or booleans still throw `FormatException`. A practice entry with fewer than three parts still fails on `pf[1]` or `pf[2]`. The error handling and the `Antragsart` parsing are unchanged, and the mapped properties are the same. The file-level comment gets one sentence about blank lines and missing trailing columns, so it describes the new reading rules.

For tests, `ParseLine` is internal and static, which makes it easy to pin down directly:
- "a;b" gives two fields.
- "a;\"x;y\";c" gives a, x;y and c.
- A quoted field containing doubled quotes yields a single quote character.
- A trailing semicolon gives a final empty field.
- An unclosed quote keeps the rest of the line.

At the loader level, a test should check that a resource with a trailing blank line and a row missing its practice column loads without throwing, and that the short row is included.

@@ -4,7 +4,8 @@
  * and from StandardLeistung to LeistungID, using only non-deleted rows. GetAusbildungsrichtlinien
  * then reads the CSV through CsvReader, skips the header and maps each row to an
  * Ausbildungsrichtlinie with its practice entries. A row that names a class or service not in
- * these lookups is dropped.
+ * these lookups is dropped. Blank lines are ignored, quoted fields are unquoted, and columns
+ * missing at the end of a row count as empty.
  */
 using lorleRix.DataAccess.FSDaten;
 using lorleRix.DatenVertrag;
@@ -13,7 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace lorleRix.Logik
 {
@@ -25,6 +26,11 @@
         private Dictionary<string, int> klassen = new Dictionary<string, int>();
         private Dictionary<StandardLeistung, int> leistungen = new Dictionary<StandardLeistung, int>();
 
+        /// <summary>
+        /// Number of columns a row of the CSV resource has. Shorter rows are padded with empty fields.
+        /// </summary>
+        private const int Spaltenanzahl = 9;
+
         internal Ausbildungsrichtlinien(FahrschulContext fc)
         {
             foreach (Fuehrerscheinklasse k in fc.Fuehrerscheinklasse.Where(x => !x.Geloescht))
@@ -60,12 +66,23 @@
                 if (line == null)
                     break;
 
+                // Columns missing at the end of a row count as empty, so a row may leave out
+                // trailing optional columns.
+                if (line.Length < Spaltenanzahl)
+                {
+                    int vorhanden = line.Length;
+                    Array.Resize(ref line, Spaltenanzahl);
+                    for (int i = vorhanden; i < Spaltenanzahl; i++)
+                        line[i] = "";
+                }
+
                 try
                 {
                     Ausbildungsrichtlinie r = new Ausbildungsrichtlinie();
                     r.Antragsart = GetAntragsart(line[0]);
                     // A designation missing from klassen throws KeyNotFoundException, and the
-                    // catch below then skips the whole row.
+                    // catch below then skips the whole row. This includes an empty designation,
+                    // as in a row that ends before column 1.
                     r.KlasseID = klassen[line[1]];
 
                     // An empty optional column leaves its property at the default value.
@@ -83,13 +100,13 @@
                         r.PraktischePruefung = bool.Parse(line[7]);
                     r.AusbildungsrichtliniePraxis = new List<AusbildungsrichtliniePraxis>();
                     // Column 8 holds comma-separated practice entries of the form
-                    // name;count;duration. The surrounding quotes are still there because the
-                    // splitter keeps them. For example, Name;5;45 gives Anzahl 5 and Dauer 45 for
-                    // the service whose StandardLeistung is Name.
-                    string[] praxisFelder = line[8].Trim('"').Split(',');
-                    if (!string.IsNullOrWhiteSpace(line[8].Trim('"')))
+                    // name;count;duration. The reader has already removed the enclosing quotes.
+                    // For example, Name;5;45 gives Anzahl 5 and Dauer 45 for the service whose
+                    // StandardLeistung is Name. Empty entries, such as one left by a trailing
+                    // comma, are ignored.
+                    if (!string.IsNullOrWhiteSpace(line[8]))
                     {
-                        foreach (string pfi in praxisFelder)
+                        foreach (string pfi in line[8].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                         {
                             string[] pf = pfi.Split(';');
                             r.AusbildungsrichtliniePraxis.Add(new AusbildungsrichtliniePraxis
@@ -121,12 +138,8 @@
     class CsvReader
     {
         TextReader reader;
-        /// <summary>
-        /// The pattern splits on a semicolon only when an even number of double quotes follows it
-        /// up to the line end. So it splits only outside quoted fields, and the inner semicolons of
-        /// a quoted practice list stay in one field.
-        /// </summary>
-        Regex csvParser = new Regex(";(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
+        const char Trennzeichen = ';';
+        const char Anfuehrungszeichen = '"';
 
         public void OpenResource(string name)
         {
@@ -140,13 +153,66 @@
             reader = new StreamReader(stream);
         }
 
+        /// <summary>
+        /// Returns the fields of the next line that is not blank, or null at the end of the
+        /// stream. Lines holding only whitespace are skipped, so an empty line in the resource
+        /// yields no row.
+        /// </summary>
         public string[] ReadLine()
         {
-            string line = reader.ReadLine();
-            // null marks the end of the stream and ends the caller's loop.
-            if (line == null)
-                return null;
-            return csvParser.Split(line);
+            while (true)
+            {
+                string line = reader.ReadLine();
+                // null marks the end of the stream and ends the caller's loop.
+                if (line == null)
+                    return null;
+                if (!string.IsNullOrWhiteSpace(line))
+                    return ParseLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Splits a line on semicolons outside quoted fields. A field enclosed in double quotes
+        /// keeps its inner semicolons, a doubled quote inside it stands for one quote character,
+        /// and the enclosing quotes are not part of the returned value. A quote that is never
+        /// closed runs to the end of the line.
+        /// </summary>
+        internal static string[] ParseLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == Anfuehrungszeichen)
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == Anfuehrungszeichen)
+                        {
+                            field.Append(Anfuehrungszeichen);
+                            i++;
+                        }
+                        else
+                            inQuotes = false;
+                    }
+                    else
+                        field.Append(c);
+                }
+                else if (c == Anfuehrungszeichen)
+                    inQuotes = true;
+                else if (c == Trennzeichen)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
     }
 }
